The subcondition browseable decides in two places, with two different coding styles, whether a parent is a condition node that carries a condition element. BrowseLeaves casts and checks in two steps, while HasChildren uses a null-conditional chain and an if/else. IsLeaf and IsSelectable also repeat the same type test. The two answers to "does this parent have known subcondition names" should come from one place, so they cannot drift apart when one of them is edited. Every result, including HasChildren reporting true for unknown parents, must stay exactly as it is today.

This browseable exposes the subconditions of an Alarms & Events condition as leaves. Two of its members depend on the same question: is the parent an AEConditionBrowseNode, and does that node carry a ConditionElement? BrowseLeaves answers it by casting with `as`, returning on a null node, reading ConditionElement into a local, and returning again when that local is null. HasChildren answers it with a single expression, `(parentNode as AEConditionBrowseNode)?.ConditionElement`, followed by an if/else that either checks `SubconditionNames.Length > 0` or sets the result to true.

The two members are meant to agree. HasChildren even states that for an unknown parent it reports true and that BrowseLeaves then returns an empty list for it. That promise only holds while both code paths reject exactly the same parents. Today they do, but they are written so differently that a later edit to one, such as accepting another node type or treating a missing element differently, would quietly break the agreement. That is the real weakness here. The logic is not wrong; it is duplicated in two shapes.

I also see the type test `node is AESubconditionBrowseNode` repeated verbatim in IsLeaf and IsSelectable. Both express one rule of this browseable: subcondition nodes are its only leaves, and every leaf is selectable. Giving that rule a name makes the intent readable and keeps the two members in step.

For the parent check I want a private static helper that takes the parent and returns the AEConditionBrowseNode only when the parent is such a node and its ConditionElement is not null. Otherwise it returns null. I return the browse node rather than the element because BrowseLeaves needs the node's ServerDescriptor, CategoryId and NodeDescriptor, and HasChildren can still reach the element through the node. Returning the node also means the helper's signature never has to spell out the element's type. I keep using `var` for the element local in BrowseLeaves, so that type still does not need to be named.

I considered a Try-style helper with two out parameters, one for the node and one for the element. That would force me to name the element type in the signature. It would also make HasChildren wordier, because it would need to declare two out locals just to test a length. The single nullable return reads naturally in both callers: each checks for null once.

HasChildren then becomes one assignment: `parentHasChildren` is true when the helper returns null, and otherwise it is whether `ConditionElement.SubconditionNames.Length > 0`. The short-circuit `||` ensures that ConditionElement is only dereferenced when the node is non-null. The helper has already guaranteed that the element is non-null in that case, so no new null risk appears. The comment about true being reported for unknown parents stays, placed just above that assignment, because it remains accurate.

In BrowseLeaves the two separate early returns and their two comments merge into one call, one null check, and one comment covering both cases: a parent that is not a condition node, and a condition node without element information. Both cases leave `leaves` and `exceptions` at the empty enumerables assigned at the top, exactly as now. The LINQ query that builds the AESubconditionBrowseNode instances stays unchanged. It still reads the element's Name and each subcondition name, and it is still materialised with ToList, so the existing comment about ToList remains true.

IsLeaf and IsSelectable each delegate to a private static predicate holding the type test. IsBranch stays false and MatchNode stays as it is. MatchNode uses its casts to reach Name, so a bare predicate would not simplify it.

Now some concrete cases, which should come out identical before and after. For a condition node whose element lists two subcondition names, HasChildren currently sees a non-null element and reports `2 > 0`, which is true. BrowseLeaves yields two AESubconditionBrowseNode leaves. Under the new lines the helper returns the node, HasChildren evaluates `false || 2 > 0`, which is true, and BrowseLeaves builds the same two leaves.

For an AEConditionBrowseNode whose ConditionElement is null, HasChildren currently takes the else branch and reports true, while BrowseLeaves returns at its second check with an empty list. Under the new lines the helper returns null, HasChildren reports true through the first operand, and BrowseLeaves returns at its single check with the same empty list. A parent that is not a condition node at all, or a null parent, behaves the same way. The `as` cast inside the helper yields null, and both members produce the same results as before. A condition whose element has an empty name array still gives false from HasChildren and an empty list from BrowseLeaves.

Nothing public changes. The new helpers are private and static, so the default-constructor tester on the class is unaffected, and all interface signatures stay the same. I place the helpers in a separate region after the IBrowseable members so the interface region keeps only interface members. The file header comment saying that HasChildren checks the same element as BrowseLeaves stays true, and is now true by construction.

A test should pin down the agreement the refactor protects. For each of four parents, HasChildren and BrowseLeaves should be checked together: a non-condition object, a condition node with a null element, a condition node with an empty name array, and a condition node with two names. The expected results are true with an empty list, true with an empty list, false with an empty list, and true with two leaves whose Name values match the input names, respectively. IsLeaf and IsSelectable should still return true for a subcondition node and false for a condition node.

@@ -33,13 +33,11 @@
 		{
 			leaves = Enumerable.Empty<object>();
 			exceptions = Enumerable.Empty<Exception>();
-			var conditionBrowseNode = parentNode as AEConditionBrowseNode;
-			// Any parent that is not a condition node gives no leaves and no exceptions.
+			// Any parent that is not a condition node, and any condition node without element
+			// information, has no names to list, so the result stays empty and no exceptions are given.
+			var conditionBrowseNode = GetConditionNodeWithElement(parentNode);
 			if (conditionBrowseNode == null) return;
 			var conditionElement = conditionBrowseNode.ConditionElement;
-			// A condition node without element information has no names to list, so the result
-			// stays empty.
-			if (conditionElement == null) return;
 			// ToList runs the query once, so each caller enumerates a fixed list. For example, a
 			// condition with two subcondition names yields two leaf nodes.
 			leaves = (
@@ -65,17 +63,10 @@
 		public void HasChildren(object parentNode, out bool parentHasChildren, out IEnumerable<Exception> exceptions)
 		{
 			exceptions = Enumerable.Empty<Exception>();
-			var condition = (parentNode as AEConditionBrowseNode)?.ConditionElement;
-			if (condition != null)
-			{
-				parentHasChildren = (condition.SubconditionNames.Length > 0);
-			}
-			else
-			{
-				// Without a condition element the answer is not known, so true is reported;
-				// BrowseLeaves then returns an empty list for such a parent.
-				parentHasChildren = true;
-			}
+			var conditionBrowseNode = GetConditionNodeWithElement(parentNode);
+			// Without a condition element the answer is not known, so true is reported;
+			// BrowseLeaves then returns an empty list for such a parent.
+			parentHasChildren = (conditionBrowseNode == null) || (conditionBrowseNode.ConditionElement.SubconditionNames.Length > 0);
 		}
 
 		public void InvalidateCache(object parentNode)
@@ -89,12 +80,12 @@
 
 		public bool IsLeaf(object parentNode, object node)
 		{
-			return (node is AESubconditionBrowseNode);
+			return IsSubconditionNode(node);
 		}
 
 		public bool IsSelectable(object parentNode, object node)
 		{
-			return (node is AESubconditionBrowseNode);
+			return IsSubconditionNode(node);
 		}
 
 		public bool MatchNode(object parentNode, object nodeA, object nodeB)
@@ -107,5 +98,25 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		// Returns the condition node that subcondition names are read from, or null when the parent
+		// is not a condition node or carries no condition element. BrowseLeaves and HasChildren both
+		// use this, so they always agree on which parents have known subcondition names.
+		private static AEConditionBrowseNode GetConditionNodeWithElement(object parentNode)
+		{
+			var conditionBrowseNode = parentNode as AEConditionBrowseNode;
+			if ((conditionBrowseNode == null) || (conditionBrowseNode.ConditionElement == null)) return null;
+			return conditionBrowseNode;
+		}
+
+		// Subcondition nodes are the only leaves of this browseable, and every leaf is selectable.
+		private static bool IsSubconditionNode(object node)
+		{
+			return (node is AESubconditionBrowseNode);
+		}
+
+		#endregion
 	};
 }
